Pressing the button that moves amounts between the standard and Sie fields a second time overwrites the amounts it has just moved with zero, because the emptied side is copied across again. Where a field has no amount to move, that is, it is empty or 0, its partner should keep the amount it already holds, in both directions. Other amounts should move as they do today, so an extra click no longer loses figures.

The button handler picks a direction by comparing attribute (1,29) with Cache.c1.s164, copies four values across and then zeroes the fields they came from. The copies are unconditional. That is fine for the first click, but the click itself leaves every source at 0, and nothing in the handler distinguishes an amount from the zero it wrote a moment earlier. The next click in the same mode treats that zero as an amount and copies it over the only remaining figure.

Take (1,29) equal to s164, attr[95] at 500 and attr[118] empty. The first click gives attr[118]=500 and attr[95]=0, now and afterwards. On a second click the present code assigns attr[95], which is 0, to attr[118], so both fields end at 0 and the 500 is gone. With the new rule attr[95] counts as having nothing to move, attr[118] is assigned its own 500, and attr[95] is zeroed again, which changes nothing. If someone enters 200 in attr[95] between the clicks, attr[118] becomes 200 in both versions: a real amount still replaces the old one, and I do not want to start adding them together.

I put the decision into the value being assigned instead of wrapping each copy and its zeroing in a condition of its own. The handler keeps its shape: one mode test, two action lists, copies first and zeroing last, with the same false and true arguments. The condition is the same for all eight copies, so one small private helper taking the source and the target builds it. That keeps each copy to one line and makes it hard for the two directions to drift apart. Making the second click a no-op for the whole group would be too coarse, since one pair can hold a new amount while the other three are already moved.

The test for an amount needs two halves. A field that was never filled may have no value at all, while a field emptied by the button holds 0, so I require that something is there and that it is not 0. I compare for inequality with 0 and not for greater than 0, because a negative amount should move as it does today. One consequence is intended: a 0 typed by hand no longer clears the partner through the button, and the partner has to be cleared directly. ActionAssign already receives both variables and constants as its value, so it probably takes any expression there; compiling settles that.

A test should pin down the double click in both directions, checking that the destination keeps its figure, and a mixed case where one pair has a new amount and another has 0. It should also cover an empty source against a filled partner, a negative amount, and a new amount replacing an older one. The comment above the handler needs a sentence on the new rule; its worked example with 500 stays correct.

@@ -63,6 +63,17 @@
 	}
 
 	/// <summary>
+	/// Builds the value the target gets when the button moves an amount: the source value if the
+	/// source holds anything other than 0, otherwise the value the target already has.
+	/// </summary>
+	private static Expr amountToMove(Attr source, Attr target)
+	{
+		return new ExprIf(new ExprAndBool(new ExprAnythingIn(new VariableAttr(source)),new ExprNot(new ExprEqqInt(new VariableAttr(source),ValueInt.New(0)))),
+			new VariableAttr(source),
+			new VariableAttr(target));
+	}
+
+	/// <summary>
 	/// Sets up this group's own references, then attaches the button handler and the per-attribute
 	/// rules, all addressed by absolute index into formRoot.attr.
 	/// </summary>
@@ -84,6 +95,8 @@
 		// zeroing, or zeros would be copied. Example: with attr[95]=500 and (1,29) equal to s164,
 		// a click leaves attr[118]=500 and attr[95]=0. In every list the copies pass false as the
 		// last argument and the zeroing steps pass true.
+		// A source that is empty or 0 has nothing to move, so its partner keeps the amount it
+		// already holds. In the example a second click still leaves attr[118]=500.
 		eventHandler = new EventHandler[]{
 			//Button
 			new EventHandler("Button",null,0,new Expr[]
@@ -91,10 +104,10 @@
 				new ExprIf(new ExprEqqString(new VariableAttr(new AttrRefWithIndex(1,29,ValueInt.valueInt1)),Cache.c1.s164),
 					//Action
 					new ActionList(
-						new ActionAssign(attr[111],new VariableAttr(attr[99]),false),	//OverFor7233
-						new ActionAssign(attr[118],new VariableAttr(attr[95]),false),	//OverFor7232
-						new ActionAssign(attr[125],new VariableAttr(attr[107]),false),	//OverFor7369
-						new ActionAssign(attr[132],new VariableAttr(attr[103]),false),	//OverFor7368
+						new ActionAssign(attr[111],amountToMove(attr[99],attr[111]),false),	//OverFor7233
+						new ActionAssign(attr[118],amountToMove(attr[95],attr[118]),false),	//OverFor7232
+						new ActionAssign(attr[125],amountToMove(attr[107],attr[125]),false),	//OverFor7369
+						new ActionAssign(attr[132],amountToMove(attr[103],attr[132]),false),	//OverFor7368
 						//zeroing
 						new ActionAssign(attr[95],ValueInt.New(0),true),
 						new ActionAssign(attr[99],ValueInt.New(0),true),
@@ -103,10 +116,10 @@
 					),
 					//ELSE
 					new ActionList(
-						new ActionAssign(attr[95],new VariableAttr(attr[118]),false),	//OverFor7232
-						new ActionAssign(attr[99],new VariableAttr(attr[111]),false),	//OverFor7233
-						new ActionAssign(attr[103],new VariableAttr(attr[132]),false),	//OverFor7368
-						new ActionAssign(attr[107],new VariableAttr(attr[125]),false),	//OverFor7369
+						new ActionAssign(attr[95],amountToMove(attr[118],attr[95]),false),	//OverFor7232
+						new ActionAssign(attr[99],amountToMove(attr[111],attr[99]),false),	//OverFor7233
+						new ActionAssign(attr[103],amountToMove(attr[132],attr[103]),false),	//OverFor7368
+						new ActionAssign(attr[107],amountToMove(attr[125],attr[107]),false),	//OverFor7369
 						//zeroing
 						new ActionAssign(attr[111],ValueInt.New(0),true),
 						new ActionAssign(attr[118],ValueInt.New(0),true),
